A RowFamily records the order in which brick rows were created, but the only question it answers about another row is whether the two are equal. Code that needs to know whether one row continues another has to fall back on comparing shortcut text, which can confuse families. Rows should tell how many families they hold, whether they start with, end with or contain another row and where, what beginning two rows share, and what follows a given beginning. Joining two rows should also be possible. Legitimately empty results must not log a warning, and equality must give the same answers as today.

RowFamily describes itself as the sequence in which brick rows have been created. The interesting facts about such a sequence are mostly relative: this row grew out of that one, these two share a beginning, this piece occurs inside that longer chain. At present the class keeps its Families array private and offers equality as the one comparison between two rows. A caller can learn that two rows are the same, and nothing finer than that.

That matters because rows are clearly meant to be handled in relation to each other. FamilyRelations collects relativeFamilies in a List<RowFamily>, and every RowIdentifier creates a RowFamily of its own. Whether those places would adopt positional questions right away still has to be checked, but a collection of related rows is where I would expect the need to show up first.

The obvious workaround today is text. ToString returns Shortcuts.GetWith("-"), which probably joins the shortcuts with a dash, and a string prefix test on that looks tempting. It is wrong in a quiet way. Take a row of two families with shortcuts W and DX, and another row with shortcuts W and D. The texts would be W-DX and W-D, so a string StartsWith says yes, although the second family differs. Comparing family by family, StartsWith compares DX with D at index 1 and returns false, provided the two families are unequal, as their differing shortcuts suggest.

So I want the comparison to happen on the families themselves, inside the class that owns them. The other route would be to make Families public and let callers write their own loops. I prefer not to: an exposed array could be modified from outside, which would undermine the precomputed HashCode, and each caller would write its own bounds arithmetic for suffixes and contained parts. A small set of questions on RowFamily keeps the array private and the arithmetic in one place.

The core is one private method, MatchesAt, which asks whether all families of another row stand at a given offset of this row. It rejects a negative offset and a part that is longer than what remains after the offset, then compares one position at a time. StartsWith is that question at offset 0, EndsWith is the same at Length minus the length of the end, and IndexOf tries each offset from 0 while the part still fits. Contains is simply IndexOf giving a result of at least 0.

A second example shows the positions. Let a row hold A, B, C, D and a part hold B, C. Now, the only available answer is that the rows are not equal. With the new members, Length is 4 for the row and 2 for the part, so IndexOf tries offsets 0, 1 and 2 at most. Offset 0 fails on A against B, offset 1 matches both families, and the result is 1. Contains is true, while StartsWith is false, and EndsWith is false too because it looks at offset 2, where C stands against B.

Two members produce parts of rows. GetCommonStart counts how many leading families agree, up to the shorter length, and returns those as a new row. For A, B, C and A, B, D it gives A, B. GetRestAfter returns whatever follows a given start: for A, B, C, D after A, B it gives C, D. Append goes the other way and puts the families of a second row behind this one, so joining a start with its rest gives a row equal to the one I began with.

GetRestAfter needs a way to say that the row does not begin with the given start at all. An empty row would be ambiguous, since it is also the right answer when both rows are equal. I therefore return null for no match and an empty row for nothing left over, and I state that in the documentation comment. Throwing seems too harsh to me, because asking whether a row continues another is an ordinary question whose answer is often no.

Empty results need care with the log. The constructor writes "Combined Family Identifier is empty" through PmlLog.Debug when warnOnEmpty is set and there are no families. That makes sense for a row that somebody meant to fill. Two rows with nothing in common are a perfectly normal outcome, though, so the derived rows pass false for warnOnEmpty and stay silent. The condition in the constructor itself is left as it is.

The empty row also needs a fixed meaning as an argument. It starts, ends and is contained in every row, and IndexOf reports 0 for it. This follows from the loops without a special case: there is no family to compare, so nothing can disagree. In the opposite direction, an empty row asked about a non-empty one answers false, because the part is longer than what remains, or the offset computed by EndsWith is negative. These conventions match how strings behave, which is what most callers will assume.

Equality should not drift away from these questions. A row that starts with another of the same length ought to be equal to it, always. I let the RowFamily branch of Equals check the two lengths and then use MatchesAt at offset 0. The element comparison goes through EqualityComparer<IFamily>.Default, which is also what SequenceEqual uses when no comparer is given, and this row's family stays on the left side. For A, B against A, B the answer is true as before; for A, B against A, B, C it is false, now decided by 2 against 3 before any family is compared. The branch for a plain IEnumerable<IFamily> keeps its own path, since such a sequence has no known length.

Length becomes a public read-only property, set in the constructor beside IsEmpty, and IsEmpty is then derived from it. Since Families itself has only a getter and no member writes into it here, a stored count is safe and reads like its neighbours. Math.Min needs the System namespace, so that using joins the others. The comment at the head of the file and the class summary should mention relations by position too, because they are where a reader looks for what a row can do.

I leave null arguments alone: passing null to one of the new members fails with a NullReferenceException on the first access. Treating null as an empty row would make StartsWith answer true for a missing row, which hides a mistake. Nothing changes for the existing constructors either, so the call in RowIdentifier, new RowFamily(this, warnOnEmpty), keeps compiling against the same signature.

A test should pin the shortcut case from above with W, DX against W, D; a part found at the start, in the middle and at the end; a repeated family, where IndexOf gives the first position; and a part longer than the row. It should cover the empty row on both sides of each question, null against an empty rest from GetRestAfter, and the round trip in which a start with its rest appended equals the full row and has the same hash code. Finally, it should hold equal-length rows that differ only in the last family, and the same families in another order, to show that equality still answers false there.

@@ -4,7 +4,10 @@
  * picture factory. Every constructor ends in the IFamily sequence constructor, which snapshots the
  * families and precomputes the hash. Equality is an order-sensitive comparison of families, so a
  * RowFamily also equals a plain IEnumerable<IFamily> holding the same families in the same order.
+ * Rows can also be related by position (start, end, contained part), cut at a common start and
+ * joined. These relations compare families exactly as equality does.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Dravarix.Core.PmlNet;
@@ -15,6 +18,7 @@
     /// A combined directed graph, which represents the sequence in which the brickRows
     /// have been created. It can be used to create an <see cref="LazyStringArray"/>,
     /// which is matched against a LazyRowPath-string.
+    /// <br/>A row that continues another row starts with it, see <see cref="StartsWith"/>.
     /// </summary>
     public class RowFamily
     {
@@ -22,6 +26,11 @@
         
         public bool IsEmpty { get; }
 
+        /// <summary>
+        /// The number of families in this row, with nested rows already expanded.
+        /// </summary>
+        public int Length { get; }
+
         private int HashCode { get; }
         
         public LazyStringArray Shortcuts { get; }
@@ -57,7 +66,8 @@
             // ToArray snapshots the input, so later changes to the source sequence leave this row
             // and its cached hash unchanged.
             Families = families.ToArray();
-            IsEmpty = Families.Length == 0;
+            Length = Families.Length;
+            IsEmpty = Length == 0;
             if (warnOnEmpty && IsEmpty)
             {
                 PmlLog.Debug("Combined Family Identifier is empty");
@@ -100,7 +110,7 @@
         {
             if (obj is RowFamily family)
             {
-                return Equals(family.Families);
+                return Length == family.Length && MatchesAt(family, 0);
             }
 
             if (obj is IEnumerable<IFamily> families)
@@ -141,6 +151,94 @@
         }
 
         public override string ToString() => Shortcuts.GetWith("-");
+
+        #endregion
+
+        #region Relations to other rows
+
+        /// <summary>
+        /// True if this row continues the given one or equals it. Every row starts with the empty row.
+        /// </summary>
+        public bool StartsWith(RowFamily start) => MatchesAt(start, 0);
+
+        /// <summary>
+        /// True if the last families of this row are those of the given one. Every row ends with the
+        /// empty row.
+        /// </summary>
+        public bool EndsWith(RowFamily end) => MatchesAt(end, Length - end.Length);
+
+        /// <summary>
+        /// True if the families of the given row occur in this row without a gap.
+        /// </summary>
+        public bool Contains(RowFamily part) => IndexOf(part) >= 0;
+
+        /// <summary>
+        /// The first position at which the given row occurs without a gap, or -1. The empty row is
+        /// found at 0.
+        /// </summary>
+        public int IndexOf(RowFamily part)
+        {
+            for (int offset = 0; offset <= Length - part.Length; offset++)
+            {
+                if (MatchesAt(part, offset))
+                {
+                    return offset;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// The longest row both rows start with, which is empty if their first families differ.
+        /// </summary>
+        public RowFamily GetCommonStart(RowFamily other)
+        {
+            int limit = Math.Min(Length, other.Length);
+            int shared = 0;
+            while (shared < limit && AreSame(Families[shared], other.Families[shared]))
+            {
+                shared++;
+            }
+            // An empty result is a normal answer here, so it is not worth a warning.
+            return new RowFamily(Families.Take(shared), false);
+        }
+
+        /// <summary>
+        /// The families following the given start: an empty row if nothing follows, null if this row
+        /// does not start with it.
+        /// </summary>
+        public RowFamily GetRestAfter(RowFamily start)
+        {
+            return StartsWith(start) ? new RowFamily(Families.Skip(start.Length), false) : null;
+        }
+
+        /// <summary>
+        /// A new row with the families of this row followed by those of the given one.
+        /// </summary>
+        public RowFamily Append(RowFamily next) => new RowFamily(Families.Concat(next.Families), false);
+
+        /// <summary>
+        /// Compares the whole part with the families from offset on. An offset outside of this row
+        /// or a part reaching beyond its end does not match.
+        /// </summary>
+        private bool MatchesAt(RowFamily part, int offset)
+        {
+            if (offset < 0 || part.Length > Length - offset)
+            {
+                return false;
+            }
+            for (int i = 0; i < part.Length; i++)
+            {
+                if (!AreSame(Families[offset + i], part.Families[i]))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        // The default comparer is also the one SequenceEqual uses.
+        private static bool AreSame(IFamily a, IFamily b) => EqualityComparer<IFamily>.Default.Equals(a, b);
         
         #endregion
 
